The popups that only show a message (info, success, error, unknown error, and the dialog that takes just a title and a text) each carry their own copy of the same sequence: move to the UI thread, create the popup, start it, release the guard entry, or answer false when creation is refused. A slip in any one copy, such as a missed release, would break popups shown later. Keep that sequence in one place for these five, so it can be read and corrected once. Signatures, popup types, texts and results must stay exactly as they are.

The five message-only methods do one job with different inputs. Each enters `MainThread.InvokeOnMainThreadAsync`, asks `CreatePopup` for a dialog of some `PopupType`, checks for null, calls `ShowAsync`, pops `_notificationStack` and returns the task. When the null check fails, each returns `Task.FromResult(false)`. Only two things really vary between them: the popup type, and the arguments given to `ShowAsync`.

The repetition matters because of the pop. The entry on `_notificationStack` is a guard, and a method that creates a dialog but forgets to pop leaves that entry behind, after which further popups would be refused. Today that rule is restated by hand in every one of these methods, while the explanation of why the pop comes right after `ShowAsync` sits only in `InfoAsync`. Someone reading `SuccessAsync` or `UnknownErrorAsync` sees the call with no hint of how much depends on it.

So I want one private method, `ShowPopupAsync`, that owns the sequence and takes the two varying parts: a `PopupType` and a `Func<PopupDialog, Task<bool>>` that starts the dialog. `InfoAsync` already holds the commented form of the sequence, so its body becomes the shared method, with the comments left where they are. They stay true there: the lambda still returns `Task<bool>`, the start still happens before the pop, and the false result is still what a refused caller sees. `InfoAsync` itself shrinks to a single call in front of it.

I considered having the shared method take a string and an optional command instead of a delegate. That looks simpler, but it changes which `ShowAsync` overload gets called. `InfoAsync` passes a `MvxAsyncCommand`, `ErrorAsync` passes an `IMvxAsyncCommand`, and the success, unknown error and plain dialog calls pass only a text. Funnelling all of them through one signature would send a null command where none is sent today, and I would have to check what `PopupDialog` does with that. With a delegate, every call keeps its own argument list and static types, so overload resolution gives the same answer as before.

Another tempting shortcut is to let `UnknownErrorAsync` simply call `ErrorAsync` with the translated text. That would move the `LanguageExtensions.GetTranslated` lookup out of the main-thread lambda and run it even when no popup can be created. Keeping the lookup inside the delegate avoids both shifts: it still runs on the UI thread, and only once a dialog exists. The comment about the translation key stays beside it.

Take `SuccessAsync("Saved")` with nothing being set up. Under the present lines the lambda gets a `PopupType.Success` dialog, calls `ShowAsync("Saved")`, pops the guard entry and returns the dialog's task. Under the new lines `ShowPopupAsync` receives `PopupType.Success` and a delegate, gets the same dialog, invokes the delegate, which calls `ShowAsync("Saved")`, then pops and returns that same task. The caller awaits the popup's own result in both cases. If `CreatePopup` returns null instead, the present lines skip `ShowAsync` and the pop and yield false; the new ones never invoke the delegate, do not pop, and also yield false.

`ErrorAsync("Failed", null)` is the other case I want to be sure of. Today it calls `ShowAsync(message, asyncCommand)` with a null `IMvxAsyncCommand`. The delegate captures both parameters and makes the identical two-argument call, so the null arrives typed as it does now and nothing switches to the text-only form.

There are two oddities I leave alone on purpose. The title given to `DialogAsync(string title, string text)` is not forwarded to the dialog today, and it still is not, since showing it would change what users see. Likewise, if `ShowAsync` throws before it returns a task, the pop is skipped now and would still be skipped. Whether that deserves a `finally` is a question of behaviour, and it becomes easy to settle once there is a single place to answer it for these five.

The sharing stops at popups that only start with a message. Dialogs that need further configuration around the start probably want a slightly different shape, and stretching this method to suit them would blur it. Nothing outside should notice any of this, because the public signatures and the default on `InfoAsync` are untouched. The application class passes `NotificationService` to `GetSystemService`, which is most likely the platform's constant of the same name and does not depend on these methods.

A test should pin down the pairing of type and arguments for each of the five, that the returned task completes with the dialog's result, and that two popups opened one after the other both appear, which proves the guard entry is released. A refused creation should give false without the start delegate running. As `PopupDialog` is a concrete type, such checks probably have to run on a device or emulator.

@@ -45,18 +45,27 @@
 
         public Task<bool> InfoAsync(string text, MvxAsyncCommand btn1CommandAsync = null)
         {
+            return ShowPopupAsync(PopupType.Info, dialog => dialog.ShowAsync(text, btn1CommandAsync));
+        }
+
+        /// <summary>
+        /// Shared path of the popups that only show a message. Creates a dialog of the given type on
+        /// the UI thread and calls show to start it. When CreatePopup refuses, show is not called.
+        /// </summary>
+        private Task<bool> ShowPopupAsync(PopupType type, Func<PopupDialog, Task<bool>> show)
+        {
             // The lambda returns Task<bool>, so the Xamarin.Essentials overload that awaits the
             // inner task is used. The outer task therefore completes with the popup's result, not
             // as soon as the popup appears.
             return MainThread.InvokeOnMainThreadAsync(() =>
             {
-                var popupDialog = CreatePopup(PopupType.Info);
+                var popupDialog = CreatePopup(type);
                 if (popupDialog != null)
                 {
                     // ShowAsync is started before the pop, so the guard entry covers the whole
                     // setup of this popup. The entry is removed once ShowAsync has returned its
                     // task, not when that task completes.
-                    var task = popupDialog.ShowAsync(text, btn1CommandAsync);
+                    var task = show(popupDialog);
                     _notificationStack.Pop();
                     return task;
                 }
@@ -69,18 +78,7 @@
 
         public Task<bool> SuccessAsync(string text)
         {
-            return MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                var popupDialog = CreatePopup(PopupType.Success);
-                if (popupDialog != null)
-                {
-                    var task = popupDialog.ShowAsync(text);
-                    _notificationStack.Pop();
-                    return task;
-                }
-
-                return Task.FromResult(false);
-            });
+            return ShowPopupAsync(PopupType.Success, dialog => dialog.ShowAsync(text));
         }
 
         /// <summary>
@@ -93,52 +91,20 @@
 
         public Task<bool> ErrorAsync(string message, IMvxAsyncCommand asyncCommand)
         {
-            return MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                PopupDialog popupDialog = CreatePopup(PopupType.Error);
-                if (popupDialog != null)
-                {
-                    Task<bool> task = popupDialog.ShowAsync(message, asyncCommand);
-                    _notificationStack.Pop();
-                    return task;
-                }
-
-                return Task.FromResult(false);
-            });
+            return ShowPopupAsync(PopupType.Error, dialog => dialog.ShowAsync(message, asyncCommand));
         }
 
         public Task<bool> UnknownErrorAsync()
         {
-            return MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                var popupDialog = CreatePopup(PopupType.Error);
-                if (popupDialog != null)
-                {
-                    // The text is looked up by translation key, so this always shows the same
-                    // localized message.
-                    var task = popupDialog.ShowAsync(LanguageExtensions.GetTranslated("NotificationsUnknownError"));
-                    _notificationStack.Pop();
-                    return task;
-                }
-
-                return Task.FromResult(false);
-            });
+            // The text is looked up by translation key, so this always shows the same
+            // localized message.
+            return ShowPopupAsync(PopupType.Error,
+                dialog => dialog.ShowAsync(LanguageExtensions.GetTranslated("NotificationsUnknownError")));
         }
 
         public Task<bool> DialogAsync(string title, string text)
         {
-            return MainThread.InvokeOnMainThreadAsync(() =>
-            {
-                var popupDialog = CreatePopup(PopupType.Dialog);
-                if (popupDialog != null)
-                {
-                    var task = popupDialog.ShowAsync(text);
-                    _notificationStack.Pop();
-                    return task;
-                }
-
-                return Task.FromResult(false);
-            });
+            return ShowPopupAsync(PopupType.Dialog, dialog => dialog.ShowAsync(text));
         }
 
         /// <summary>
